IGameCallbacks is one flat list that mixes name and object lookups, logging, stats, rule execution and status hooks. Code that needs one of these areas still has to depend on all of them, and a small stand-in for a test must fill in every member. Make each area usable on its own, with related members kept together, while IGameCallbacks still offers everything it does today. Existing calls through it, and classes implementing it with ordinary public methods, must compile unchanged. An implementation that qualifies members explicitly with IGameCallbacks would have to name the narrower interface instead; that is acceptable.

IGameCallbacks is the broadest contract between the rules engine and the host game, and it is a list of over twenty members with no structure beyond their order. That order does not help much. GetDebugName sits near the top while GetObjectName comes after the stat getters, GetGameObjectByName is far from FindChildWithName and GetCreator, and GetRulesMixin is wedged between the call hooks and the status hooks. The header comment already admits that it is one broad interface covering several subjects.

The cost falls on anyone who needs only part of it. A helper that reports problems wants Log and Error, but the only type that offers them also demands GetPower, SpawnObject and the status hooks. A class that merely watches statuses has the same trouble. The cause is simply that the members are declared directly on one type, so there is no smaller type to ask for.

I split the members by area and let IGameCallbacks inherit the pieces. ILookupCallbacks takes strings, names and related objects, ILogCallbacks takes Log and Error, IStatCallbacks takes power, health, level, acquired counts and mission completion, IRuleExecutionCallbacks takes the tick count, TriggerAffect, SpawnObject and the paired call hooks, and IStatusCallbacks takes the four status hooks. IGameCallbacks then declares nothing itself. Every signature stays exactly as it is, including the spelling of GetNumberAquired, because implementations have to match those names.

There are other ways to reduce the clutter. The four status hooks share one parameter list, so they could collapse into a single method with a kind argument, and TriggerAffect has the same parameters as IAffectCallback.Execute, so it could be expressed through that interface. Both would change what a host has to implement and what the engine calls, which is too much for a tidy-up. Merely regrouping members under comments would be safe, but it would leave every consumer tied to the whole list. Inheritance gives the narrower types without taking the wide one away.

Callers keep working because member lookup on an interface type includes its base interfaces. RulesManager calls Error, TriggerAffect, GetRulesMixin and SpawnObject through its callbacks object, and those calls bind to the inherited members with the same arguments and return types. Each member lives in exactly one of the new interfaces, so no call through IGameCallbacks can become ambiguous between two bases.

Two examples make the difference concrete. A call such as callbacks.Error("Rules file not found: a.txt") passes that same string to the host's Error method both now and afterwards; only the interface that declares the method differs. A test recorder that notes OnStatusAdded and its three companions is different: today, to be handed over as a host type, it must implement IGameCallbacks, down to GetMaxHealth and GetTickCount. Afterwards it can implement IStatusCallbacks with four methods and be accepted wherever a parameter is typed that way. No consumer is narrowed yet, so that gain arrives as individual signatures are tightened.

The edge case that deserves care is explicit implementation. A class that writes void IGameCallbacks.Log(string s) stops compiling, since Log is now declared on ILogCallbacks and must be qualified with that name. Classes with ordinary public methods are unaffected, and the host implementation is probably written that way, but that still has to be checked. Likewise, reflection over typeof(IGameCallbacks) for its methods would no longer find the inherited ones directly; I doubt anything does this, but a search settles it. The new type names also have to be free in the Rules namespace. Since the declaring types move, assemblies built against the old shape need recompiling.

The comments have to follow the structure. The header speaks of one broad interface for names, stats, spawning, logging and status changes, so it should say that this interface combines narrower ones. The remark about the four status hooks describes the whole group rather than OnStatusAdded, the member it is attached to now, so it belongs on IStatusCallbacks. The note on OnStartCall and OnEndCall sharing the callID stays right where it is, because both remain next to each other in the execution group.

There is no runtime behaviour to assert here, so the main check is that the solution compiles with the existing host class and callers untouched. A useful small test defines one class with only Log and Error, assigns it to an ILogCallbacks variable and confirms that a message arrives intact. A second can assign a full host to both IGameCallbacks and IStatusCallbacks and confirm that OnStatusAdded called through either reference reaches the same method with the same mixin and status instance.

@@ -1,8 +1,8 @@
 /*
  * Interfaces through which the rules engine reaches the host game: callbacks that apply an affect,
- * score a condition, run a search and create objects, plus one broad host interface for names,
- * stats, spawning, logging and status changes. Targets are passed as object, so implementations
- * must cast them to their own types.
+ * score a condition, run a search and create objects, plus one broad host interface combining
+ * narrower ones for lookups, logging, stats, rule execution and status changes. Targets are passed
+ * as object, so implementations must cast them to their own types.
  */
 using System.Collections.Generic;
 
@@ -35,23 +35,45 @@
         T Create();
     }
 
+    /// <summary>
+    /// The whole host game in one interface. It declares nothing itself, so code that needs only
+    /// one area can depend on the matching base interface.
+    /// </summary>
     public interface IGameCallbacks
+        : ILookupCallbacks, ILogCallbacks, IStatCallbacks, IRuleExecutionCallbacks, IStatusCallbacks
+    {
+    }
+
+    public interface ILookupCallbacks
     {
         string GetLocalizedStringByLocID(string locID);
         string GetDebugName(object target);
+        string GetObjectName(object target);
         object GetGameObjectByName(object source, string name);
+        object FindChildWithName(object obj, string name);
+        object GetInstanceController(object target);
+        object GetCreator(object target);
+        Object GetObjectDefinition(object target);
+        RulesMixin GetRulesMixin(object gameObject);
+    }
+
+    public interface ILogCallbacks
+    {
         void Log(string s);
         void Error(string s);
+    }
+
+    public interface IStatCallbacks
+    {
         float GetPower(object target);
         float GetMaxHealth(object target);
         int GetLevel(object target);
         int GetNumberAquired(object target, string name);
-        string GetObjectName(object target);
         bool IsMissionComplete(object target, string name);
-        object GetInstanceController(object target);
-        object FindChildWithName(object obj, string name);
-        object GetCreator(object target);
-        Object GetObjectDefinition(object target);
+    }
+
+    public interface IRuleExecutionCallbacks
+    {
         int GetTickCount();
         void TriggerAffect(object source, object target, float value, RuleContext context, Rule rule);
         object SpawnObject(object source, object target, float value, RuleContext context, Rule rule, Object spawnObject);
@@ -61,11 +83,14 @@
         /// </summary>
         void OnStartCall(int callID, object contextData);
         void OnEndCall(int callID, bool isTickEvent);
-        RulesMixin GetRulesMixin(object gameObject);
-        /// <summary>
-        /// Four status hooks, for added, removed, updated and restored, each receive the RulesMixin
-        /// and the StatusInstance.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Four status hooks, for added, removed, updated and restored, each receive the RulesMixin
+    /// and the StatusInstance.
+    /// </summary>
+    public interface IStatusCallbacks
+    {
         void OnStatusAdded(RulesMixin rm, StatusInstance si);
         void OnStatusRemoved(RulesMixin rm, StatusInstance si);
         void OnStatusUpdated(RulesMixin rm, StatusInstance si);
